When the comm connection drops, the handler waits out its backoff and then always calls `ConnectAsync`, whatever has happened in the meantime. If the connection comes back during the wait, or the disconnection becomes permanent, the waiting attempt still runs and asks for a connection nobody needs. The longer the backoff has grown, the more likely this is.

A waiting reconnection attempt should be given up soon after either of those things happens, without sitting out the rest of its delay, and the log should say so. Attempts that are still needed must keep their current timing and behaviour, including cancellation.

On a disconnect, `Handle` adds one to `ReconnectionCount`, turns that count into a number of seconds, logs a warning, awaits `Task.Delay` and then calls `ConnectAsync`. The decision to reconnect is taken before the wait and is never looked at again. The check for -1 runs only at the start, and nothing after the delay asks whether the connection is still down. Only the cancellation token can stop a waiting attempt.

The information needed to decide is already there. The connected branch sets `ReconnectionCount` to 0, and -1 marks a permanent disconnection. The count therefore drops below the value the attempt started with in exactly the two situations where the attempt has lost its purpose. What is missing is a local copy of the attempt number to compare against, because the present code reads the shared property again each time it needs the number. I will compute `attempt` once, store it in the property, and use the local copy for the delay, the log and the later comparison.

The comparison should be "lower than `attempt`" and not "different from `attempt`". If a second disconnect arrives while the first is still waiting, the count goes up. Treating that as a reason to give up would let a run of disconnect events keep postponing the reconnection, since each newer attempt has a longer delay. With the lower-than test, a higher count leaves the earlier attempt alone, which is what happens today. The test also covers a connection that comes back and drops again during a long wait: the count restarts at 1, which is below an older attempt such as 5, and the new drop has its own attempt scheduled.

A single check after the full delay would be the smallest change, and it would already prevent the unwanted `ConnectAsync` call. However, the handler would still sit there for the whole backoff, and `CommManagerService` awaits the `Publish` call that raises this event, so its publish stays open as well. When the service is about to be terminated, a wait of many seconds for nothing is a poor ending. I prefer to wait in one-second steps and check after each one. The delay is always a whole number of seconds, so the steps add up to it exactly. Cancelling a linked token from the connected branch would react faster, but it needs state shared between handler instances, whose lifetime depends on how they are registered.

Take a count of 2 when the connection drops. The count becomes 3 and the delay is 3 seconds. Suppose the connection returns after 1.5 seconds and the count goes to 0. At present the handler sleeps until 3 seconds have passed and calls `ConnectAsync` on a connection that is already up. With the stepped wait, the check at 1 second sees 3 and continues, the check at 2 seconds sees 0, which is below 3, and the handler logs the withdrawal and returns.

The permanent case works the same way. With a count of 9, the attempt is number 10 and waits 10 seconds. If the count is set to -1 after 4.5 seconds, the present code still connects at 10 seconds, even though the early return exists to avoid connecting in that state. The new wait ends at about 5 seconds and `ConnectAsync` is not called. If nothing changes, every check compares 10 with 10, the wait runs its full length and the connection is attempted as before.

There are limits to accept. Attempt 1 cannot notice a reconnect followed by another drop within its single second, because the count is 1 again by the time it looks. It then connects as it does today. Several short delays also add a little timer overhead compared with one long delay, which is harmless for a backoff. The token goes into every step, so cancellation still throws out of the wait before `ConnectAsync` is reached.

One thing still has to be checked: whether any other code lowers `ReconnectionCount` for a reason other than a connection or a permanent disconnection. That is probably not the case, given how the two values are used here, but such code would now also withdraw a waiting attempt. The comments beside the reset and the -1 check should mention this effect, because both values now matter to an attempt that is already waiting.

Tests can use a fake `ICommManagerService` with a settable count. Starting from 2, one test should set the count to 0 during the wait and another should set it to -1, and both should assert that `ConnectAsync` is never called and that `Handle` finishes before the 3 seconds are up. A third should leave the count alone and expect exactly one call. A fourth should raise the count during the wait and still expect the call, which pins the direction of the comparison. A last one should cancel the token and expect the exception with no call.

@@ -2,8 +2,9 @@
  * Reacts to comm connection changes through three MediatR notification handlers that receive the
  * same event. On connect, the reconnection count and heartbeat are reset and a device connect is
  * sent. On disconnect, reconnection is retried after a delay that grows by one second per attempt,
- * unless the count is -1. Another handler pings the Pridara UI on each event, and a third restocks
- * server infos on connect.
+ * unless the count is -1. A waiting attempt is withdrawn when the connection comes back or is
+ * permanently closed in the meantime. Another handler pings the Pridara UI on each event, and a
+ * third restocks server infos on connect.
  */
 using MediatR;
 
@@ -21,6 +22,10 @@
 		private readonly ICommManagerService _commManagerService = commManagerService;
 		private readonly HeartBeatService _heartBeatService = heartBeatService;
 
+		// How often a waiting attempt checks that it is still needed. Retry delays are whole
+		// seconds, so they are always a multiple of this interval.
+		private static readonly TimeSpan PendingCheckInterval = TimeSpan.FromSeconds(1);
+
 		public async Task Handle(CommConnectedEvent commEvent, CancellationToken token)
 		{
 			_logger.LogDebug("Dratavo.Comm.Protocol has {Status}", commEvent.Connected ? "connected" : "disconnected");
@@ -28,13 +33,15 @@
 			if (commEvent.Connected)
 			{
 				// Resetting to zero restarts the backoff, so the next drop waits only 1 second.
+				// It also withdraws an attempt that is still waiting.
 				_commManagerService.ReconnectionCount = 0;
 				_heartBeatService.Reset();
 				await _commManagerService.SendDeviceConnect().ConfigureAwait(false);
 				return;
 			}
 
-			// -1 marks a permanent disconnection, so no attempt is scheduled.
+			// -1 marks a permanent disconnection, so no attempt is scheduled. An attempt that is
+			// already waiting sees the same value and is withdrawn.
 			if (_commManagerService.ReconnectionCount == -1)
 			{
 				// No need to reconnect after permanent disconnection
@@ -42,15 +49,41 @@
 				return;
 			}
 
-			_commManagerService.ReconnectionCount += 1;
+			// Kept locally, because the shared count can change during the wait.
+			var attempt = _commManagerService.ReconnectionCount + 1;
+			_commManagerService.ReconnectionCount = attempt;
 			// The delay equals the attempt count, e.g. the third consecutive attempt waits 3
 			// seconds.
-			var retryDelay = TimeSpan.FromSeconds(_commManagerService.ReconnectionCount);
-			_logger.LogWarning("Reconnection attempt #{Count}, in {X} second(s)", _commManagerService.ReconnectionCount, retryDelay.TotalSeconds);
+			var retryDelay = TimeSpan.FromSeconds(attempt);
+			_logger.LogWarning("Reconnection attempt #{Count}, in {X} second(s)", attempt, retryDelay.TotalSeconds);
 
-			// If the token is cancelled, the delay throws and ConnectAsync is not called.
-			await Task.Delay(retryDelay, token).ConfigureAwait(false);
+			// If the token is cancelled, the wait throws and ConnectAsync is not called.
+			if (!await WaitWhileNeededAsync(attempt, retryDelay, token).ConfigureAwait(false))
+			{
+				_logger.LogInformation("Reconnection attempt #{Count} withdrawn, it is no longer needed", attempt);
+				return;
+			}
+
 			await _commManagerService.ConnectAsync().ConfigureAwait(false);
+		}
+
+		// Waits for the retry delay. Returns false as soon as a check finds the attempt is no
+		// longer needed, and true when the whole delay has passed.
+		private async Task<bool> WaitWhileNeededAsync(int attempt, TimeSpan retryDelay, CancellationToken token)
+		{
+			for (var waited = TimeSpan.Zero; waited < retryDelay; waited += PendingCheckInterval)
+			{
+				await Task.Delay(PendingCheckInterval, token).ConfigureAwait(false);
+
+				// The count only drops on a connection (0) or a permanent disconnection (-1).
+				// A higher count means another disconnect, so this attempt is still needed.
+				if (_commManagerService.ReconnectionCount < attempt)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
